Bar centre circles and tendon group markers are always drawn at the bar's real diameter. In a large section, thin bars and tendons shrink to specks, so the reader cannot see where they lie, although showing positions is the purpose of these markers. Code that draws them should be able to ask for a smallest marker diameter, in the same unit as the bar diameter. Thinner bars are then drawn at that size, and thicker bars keep their true size. Both kinds of marker should follow the same rule. Drawings that do not ask for a minimum must look as they do today.

Both DrawBarCentersAsPoints and DrawGroupBarMarkers place one circle per bar at bar.BarPos and pass bar.Diam / 2.0 as the radius. The marker is therefore strictly to scale. Nothing in either parameter list lets a caller influence the size, so the only way to get a larger marker today is to change the bar itself, which is model data and not a drawing choice.

True scale works for a small beam but fails for a large section. Suppose a section 3 m high is shown 300 pixels high. A bar with a Diam of 0.006 then gets a radius of 0.003 and covers about 0.6 of a pixel across. With a minimum diameter of 0.02 the same bar gets a radius of 0.01 and is about 2 pixels wide, which is still small but can be found. A bar with a Diam of 0.032 has a radius of 0.016 now and keeps it under that minimum.

I considered a scale factor applied to every bar. It would enlarge thick bars along with thin ones, and the thick ones are already readable and would start to cover their neighbours. A lower limit touches only the bars that need help, and among the bars above the limit the relative sizes stay correct. A limit in pixels would be more convenient for callers, but these methods work with section coordinates and receive no output size, so I express the limit in the same length unit as Diam.

I make the limit an optional last parameter, minMarkerDiam, with a default of 0.0. The stress-strain presenter and the component label code call these methods with four arguments, and those calls keep compiling. With the default, any Diam of zero or more is not below the limit, so the radius is still half of Diam. I prefer this to a static setting, because a static value would change every drawing at once, and the right limit depends on the section being drawn.

The comparison belongs in one small private helper, GetBarMarkerRadius, which both methods call. The summary of DrawGroupBarMarkers says that marker placement is the same as for bar centres, and two separate copies of the size rule could drift apart. A caller that draws both kinds of marker into one scene can pass the same limit to both and get consistent sizes.

The helper replaces the diameter only when it is strictly smaller than the limit, so a bar exactly at the limit keeps its own value, which is the same number. A negative limit has no effect on a normal bar, and neither does a NaN limit, because the comparison is false. I see no need to throw for these. A bar with a Diam of zero gets a radius of zero today and becomes visible once a positive limit is given. If the limit is larger than the bar spacing, circles will overlap, and that choice stays with the caller.

Only the radius changes. The centre is still bar.BarPos, the check against sectModel.CompModels still decides which bars appear, and the rotation is still passed when the sub-scene goes into the main scene. That sub-scene is handed to scene.AddItem once for every drawn bar, which looks repetitive, but I leave it alone because it has nothing to do with marker size. The summaries need to state the new rule, since a marker below the limit no longer shows the real diameter, and the comment about the radius being half the diameter needs the same correction.

A test should pin the radius for a bar below the limit, at the limit and above it: with a limit of 0.02, diameters of 0.006, 0.02 and 0.032 should give 0.01, 0.01 and 0.016. It should also call both drawing methods without the limit and check that a Diam of 0.006 still gives 0.003. Running the same cases through both methods guards the shared rule.

@@ -3,7 +3,8 @@
  * centres as points, tendon group markers, shear stirrups, looped bars and a title. Each drawing
  * method draws an element only when its ElemID matches a component in sectModel.CompModels. The
  * rotation from presSetup.RotAngle, in radians, is turned into degrees and either passed to the
- * scene when a sub-scene is added or applied through a Matrix to stirrup polylines.
+ * scene when a sub-scene is added or applied through a Matrix to stirrup polylines. Bar centres and
+ * tendon group markers can be given a smallest diameter, so that thin bars stay visible.
  */
 namespace GALVENO.UI.Services.Concrete.ReinfSectResultsPresenter
 {
@@ -54,11 +55,15 @@
 		/// <summary>
 		/// Draws each bar of every reinforcement bar group as a filled circle at its centre. Each
 		/// group gets its own sub-scene, which is added to the main scene with the rotation.
+		/// A bar whose Diam is below minMarkerDiam is drawn with the diameter minMarkerDiam instead.
+		/// The limit is in the same length unit as Diam, and the default of 0 draws every bar at its
+		/// own diameter.
 		/// </summary>
 		internal static void DrawBarCentersAsPoints(GALVENO.Services.Concrete.SectionModel.IReinforcedSectModel sectModel,
 		                                            GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSect,
 		                                            Scene2D scene,
-		                                            UI.Presentation2D.CrossSection.CrossSectionPresenterSetup presSetup) {
+		                                            UI.Presentation2D.CrossSection.CrossSectionPresenterSetup presSetup,
+		                                            double minMarkerDiam = 0.0) {
 			double angleInDegs = presSetup.RotAngle * 180.0 / Math.PI;
 
 			foreach (var reinfBarsGr in reinfSect.ReinfBarsGroups)
@@ -84,8 +89,10 @@
 							continue;
 						}
 
-						// The circle radius is half the diameter, so a Diam of 0.02 gives 0.01.
-						var item1 = legendBarsGroup.AddItem(new [] {(System.Windows.Point)bar.BarPos}, bar.Diam / 2.0, legendBarsGroup.CurrentPen, legendBarsGroup.CurrentBrush, null);
+						// The circle radius is half the diameter, so a Diam of 0.02 gives 0.01, unless
+						// minMarkerDiam asks for a larger marker.
+						double markerRadius = GetBarMarkerRadius(bar.Diam, minMarkerDiam);
+						var item1 = legendBarsGroup.AddItem(new [] {(System.Windows.Point)bar.BarPos}, markerRadius, legendBarsGroup.CurrentPen, legendBarsGroup.CurrentBrush, null);
 						var item2 = scene.AddItem(legendBarsGroup, 1.0, angleInDegs, new System.Windows.Point(), "", null, "");
 					}
 				}
@@ -93,13 +100,31 @@
 		}
 
 		/// <summary>
+		/// Gives the radius of the circle that marks a bar: half of the bar's own diameter, or half
+		/// of minMarkerDiam when the bar is thinner than that.
+		/// </summary>
+		static double GetBarMarkerRadius(double diam, double minMarkerDiam)
+		{
+			// With a minimum of 0.02, a diam of 0.006 gives 0.01, while a diam of 0.032 keeps its
+			// own radius of 0.016.
+			double markerDiam = diam;
+			if (markerDiam < minMarkerDiam) {
+				markerDiam = minMarkerDiam;
+			}
+
+			return markerDiam / 2.0;
+		}
+
+		/// <summary>
 		/// Marks the bars of each tendon group as circles with a black outline and a white fill.
-		/// The marker placement and scene handling are the same as for bar centres.
+		/// The marker placement and scene handling are the same as for bar centres, and so is the
+		/// effect of minMarkerDiam on bars thinner than that limit.
 		/// </summary>
 		internal static void DrawGroupBarMarkers(GALVENO.Services.Concrete.SectionModel.IReinforcedSectModel sectModel,
 		                                         GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSect,
 		                                         Scene2D scene,
-		                                         UI.Presentation2D.CrossSection.CrossSectionPresenterSetup presSetup) {
+		                                         UI.Presentation2D.CrossSection.CrossSectionPresenterSetup presSetup,
+		                                         double minMarkerDiam = 0.0) {
 			double angleInDegs = presSetup.RotAngle * 180.0 / Math.PI;
 
 			foreach (var barsGroup in reinfSect.TendonGroups)
@@ -113,7 +138,8 @@
 						continue;
 					}
 
-					var item1 = groupScene.AddItem(new [] {(System.Windows.Point)bar.BarPos}, bar.Diam / 2.0, groupScene.CurrentPen, groupScene.CurrentBrush, null);
+					double markerRadius = GetBarMarkerRadius(bar.Diam, minMarkerDiam);
+					var item1 = groupScene.AddItem(new [] {(System.Windows.Point)bar.BarPos}, markerRadius, groupScene.CurrentPen, groupScene.CurrentBrush, null);
 					var item2 = scene.AddItem(groupScene, 1.0, angleInDegs, new System.Windows.Point(), "", null, "");
 				}
 			}
